The kill timer on a stocked core is not safe against its own Elapsed handler, which runs on a pool thread. A kill timer armed from inside the kill callback is silently dropped. Prevent and restart calls that overlap a firing timer can leave the holder half-updated. Starting, restarting, preventing and firing should each take effect as one step, so a postponed or newly armed kill is never lost.

Right now `KillTimerEvent` compares the firing timer with `killtimer`, disables it, runs `CallBack(this)` and only then sets `killtimer = null`. Any timer that `StartKillTimer` stores while the callback runs is overwritten by that final assignment. For example, say the callback arms a 100 ms timer. After the callback returns, the reference is cleared. When the new timer fires, `firing != killtimer` holds because the field is null, so the timer is disabled and the second kill never happens. With the new code, the reference is cleared before the callback, so that 100 ms timer stays current and its kill runs.

Nothing orders the handler against `PreventKillTimer` and `RestartKillTimer` either. A prevent can land between the handler's comparison and the callback. The core is then killed even though prevent has already returned. A restart can call `Stop` and `Start` on a timer the handler has just disabled. The handler then kills anyway, and the revived timer is left ticking once more for nothing. `KillTimerEnabled` reads `killtimer` twice, so `ToString` can throw if the field is cleared between the two reads. I am adding a private lock object and taking it in start, the handler, prevent, restart and the enabled property. Each decision about `killtimer` then happens in one step.

The callback runs outside the lock. The holder's callback probably destroys the core and touches the stock's list under its own locking. Holding our lock across it would create a lock-ordering hazard. Releasing it also lets the callback arm, restart or prevent freely. The handler copies `CallBack` into a local while it holds the lock. It disables the timer and clears the reference before it lets go.

For restart, I could keep `Stop` and `Start` on the same timer. But an Elapsed from the earlier period that is already queued would still match the reference and kill the core. The code already uses reference comparison to ignore stale timers. So restart instead arms a fresh timer with the old interval and stops the old one, and any late event from the old one is ignored. A small `ArmKillTimer` helper holds the construction that start and restart share. Start now also stops the timer it replaces, so the superseded timer stops ticking and does not depend on its handler to disable it. The restart comment must now describe the fresh timer. The field and start summaries stay true.

Some things stay the same. Firing with no timer armed still does nothing. `KillTimerEnabled` still reports false during and after the callback, because the reference is null and before it was non-null but disabled. Prevent and restart after firing are still no-ops. One race is inherent: if the handler wins the lock first, a prevent that returns afterwards cannot undo the kill. The outcome is now decided atomically, though. Tests should pin three things down. Re-arming inside the callback must lead to a second kill. A 100 ms timer started and then replaced by a 1500 ms one must kill once at most. Rapid restarts must keep postponing the kill.

@@ -68,6 +68,10 @@
 		const int StandardInterval = 60000;
 		
 		private KillTimerCallBack CallBack;
+		/// <summary>
+		/// Guards killtimer and CallBack against the Elapsed handler, which runs on a pool thread.
+		/// </summary>
+		private readonly object killtimerLock = new object();
 
 		/// <summary>
 		/// Starting again replaces the timer reference; a previous timer that still fires is
@@ -75,58 +79,79 @@
 		/// </summary>
 		internal void StartKillTimer(KillTimerCallBack CallBack, int Interval = StandardInterval)
 		{
-			this.CallBack = CallBack;
+			lock (killtimerLock)
+			{
+				if (killtimer != null)
+				{
+					killtimer.Stop();
+				}
+				this.CallBack = CallBack;
+				ArmKillTimer(Interval);
+			}
+		}
+		
+		private void ArmKillTimer(double Interval)
+		{
 			this.killtimer = new System.Timers.Timer();
 			this.killtimer.Interval = Interval;
 			this.killtimer.Elapsed += new ElapsedEventHandler(KillTimerEvent);
 			killtimer.Enabled = true;
-
 		}
 		
 		private void KillTimerEvent(Object Obj, System.EventArgs Args)
 		{
 			System.Timers.Timer firing = Obj as System.Timers.Timer;
-			if (firing != killtimer)
-			{
-				if (firing != null)
-				{
-					firing.Enabled = false;
-				}
-				return;
-			}
-			if (killtimer != null)
-			{
-				// Elapsed repeats by default, so the timer is disabled before the callback to make
-				// it fire only once.
+			KillTimerCallBack callBack;
+			lock (killtimerLock)
+			{
+				if (firing == null || firing != killtimer)
+				{
+					if (firing != null)
+					{
+						firing.Enabled = false;
+					}
+					return;
+				}
+				// Elapsed repeats by default, so the timer is disabled to make it fire only once.
+				// Cleared before the callback, so a kill timer armed by the callback is kept, and
+				// KillTimerEnabled reports false and later Prevent or Restart calls do nothing.
 				killtimer.Enabled = false;
-
-				if (CallBack != null)
-				{
-					CallBack(this);
-				}
-				// Cleared after the callback, so KillTimerEnabled reports false and later Prevent
-				// or Restart calls do nothing.
 				killtimer = null;
+				callBack = CallBack;
+			}
+			// Runs outside the lock so the callback may arm, restart or prevent a kill timer.
+			if (callBack != null)
+			{
+				callBack(this);
 			}
 		}
 		
 		public void PreventKillTimer()
 		{
-			if (killtimer != null)
-			{
-				killtimer.Stop();
-				killtimer = null;
+			lock (killtimerLock)
+			{
+				if (killtimer != null)
+				{
+					killtimer.Stop();
+					killtimer = null;
+				}
 			}
 		}
 		
 		public void RestartKillTimer()
 		{
-			if (killtimer != null)
-			{
-				// Stop then Start restarts the countdown at the full interval, so each call
-				// postpones the kill. It does nothing once the timer has fired or been prevented.
-				killtimer.Stop();
-				killtimer.Start();
+			lock (killtimerLock)
+			{
+				if (killtimer != null)
+				{
+					// A fresh timer with the same interval restarts the countdown, so each call
+					// postpones the kill; a late Elapsed of the old timer no longer matches the
+					// reference and is ignored. It does nothing once the timer has fired or been
+					// prevented.
+					double interval = killtimer.Interval;
+					killtimer.Stop();
+					ArmKillTimer(interval);
+				}
 			}
 		}
 		
@@ -134,11 +159,14 @@
 		{
 			get
 			{
-				if (killtimer != null)
-				{
-					return killtimer.Enabled;
-				}
-				return false;
+				lock (killtimerLock)
+				{
+					if (killtimer != null)
+					{
+						return killtimer.Enabled;
+					}
+					return false;
+				}
 			}
 		}
 
